Opening the settings screen while the recording library reports recording or facecam as unsupported, then pressing Done, overwrites the player's stored choice with off, although the option was hidden and never touched. The choice is gone once support returns, and the hidden recording option does not reappear either. Done should keep the stored choice of any option the screen could not offer, and such options should return, with their choice, when a later opening finds them supported. Stored choices should always follow the rule that facecam needs recording. Recording must still count as off while unsupported.

The screen has no record of what the player wants other than the check marks. OnEnable reads four flags from PlayerPrefs, turns them into active states, and OnDoneButton reads those active states back as the settings. That works as long as a mark being off can only mean that the player wants the setting off. It has two more meanings here: the option is unsupported, or one of the mark's parents is inactive.

The loss starts in OnEnable. When FaceCamIsVideoRecordingSupported returns false, facecamToggle is forced to false, and when IsRecordingSupported returns false, everyplayToggle is forced to false as well. Both locals began as the stored choice and end as "choice and support" combined, and from then on nothing distinguishes the two. OnDoneButton then writes all four flags, whether or not their option was on screen.

Take a player with all four keys at 1 who opens the screen while neither feature is reported as supported. Under the present lines both recording locals become false, both marks are inactive, and Done stores EveryplayToggle 0 and FacecamToggle 0. The player sees only music and sound, presses Done, and has lost two settings. With the new code both keys stay 1, the two options are hidden just the same, and everyplayOn is false.

A milder case is a device that records but reports no facecam support. With both recording keys at 1, the present code stores 1 and 0 after an untouched Done; the new code stores 1 and 1. I do not know how often the library changes its answer on one device, but OnEnable itself calls SetDisableSingleCoreDevices and SetLowMemoryDevice after its first support checks, and then asks about the facecam again. So the answer can probably differ between two openings, and the screen should not treat a "no" as permanent.

The smallest fix would be to skip the two SetInt calls in OnDoneButton when the matching feature is unsupported. I do not like it, because the marks would still be the only state, and the facecam rule needs both choices even when one is hidden. Each handler would then need its own idea of which mark can be believed. Separating the choice from its display removes the ambiguity at its source, so I keep the four choices in a small private class and let the marks only draw them.

That class takes over loading and saving with the same keys and the same encoding: a value of 1 reads as true, anything else as false, and saving writes 1 or 0. The first-run default for the two recording keys moves along unchanged, and a missing music or sound key still reads as off. Nothing in the stored format changes, so existing preferences load as before. A choice that an earlier Done has already overwritten with 0 cannot be recovered, of course.

The rule tying facecam to recording belongs with the choices as well. Today OnEveryplayCheck clears the facecam mark when recording goes off, and OnFacecamCheck sets the recording mark when facecam goes on. I express the same rule on the stored choices, so it holds when one of the pair is hidden. If facecam is unsupported with a stored 1 and the player turns recording off, facecam becomes 0 too. That is deliberate: keeping it would bring back a facecam choice without recording once support returned.

The opposite direction has a visible consequence. Suppose recording is unsupported, facecam is supported, both keys are 0, and the player ticks facecam. At present the recording mark is activated under an inactive parent, so activeInHierarchy reads false and Done stores recording 0 with facecam 1, which contradicts the rule. With the choices in charge it stores 1 and 1, while everyplayOn remains false because recording cannot run.

everyplayOn must not become a plain copy of the recording choice. Several places in the game check it together with IsRecordingSupported, but EveryplayUIContainer tests the flag by itself, so a raw choice of true on an unsupported device would probably bring up recording controls there. I therefore set it from the choice combined with support, both in OnEnable and in OnDoneButton, which is the value the present code arrives at for an unsupported device.

Drawing goes through one method that sets the visibility of the options and all four marks. This also settles the one-way hiding of recording: the present code deactivates the grandparent of the recording mark when unsupported and has no line there that activates it again when support is reported. Setting that object from the support answer works in both directions. The parent of the facecam mark gets the same treatment; until now, when unsupported, it followed the recording flag rather than support, with facecamBox hiding things afterwards.

Timing in OnEnable deserves care. The facecam preview is still configured from the stored choice before any support check, and the present comment says that checkFacecam returns early on unsupported devices, so that call stays where it is. The recording answer is taken once per opening, before the two device calls, as it is today. The facecam answer is taken again after them, because facecamBox already depends on that later answer; I then redraw, so that the box and its mark cannot disagree.

The handlers flip a choice instead of an active state. For music and sound this gives the same result whenever the marks are visible, and AudioSystem.setSettings still receives sound first and music second. For recording and facecam I return early when the option is unsupported. A hidden button presumably cannot be tapped, but if the handler were called some other way, it would now flip a stored choice nobody can see, and that is exactly what this work is meant to prevent.

I considered leaving the keys unwritten unless the player actually touched an option. That would protect hidden choices too, but it needs a touched marker per setting and brings in a second notion of state next to the first. Writing back the loaded value has the same effect on PlayerPrefs for the recording pair and keeps Done simple.

Tests should pin the untouched round trip for each combination of recording and facecam support, with both keys at 1, and assert that the keys survive while everyplayOn equals choice and support. One should open the screen unsupported, then again supported, and expect both options visible and ticked. Two more should cover the pair rule with the partner hidden: recording off clears a hidden facecam choice, and facecam on stores recording as 1. A last one should confirm that on a fully supported device, toggling each option and pressing Done stores what the marks show.

@@ -1,10 +1,10 @@
 /*
  * Runs a settings screen. On start it fills a language popup from a cached or downloaded JSON list
  * and asks for confirmation before switching language. On each enable it loads the music, sound,
- * recording and facecam flags from PlayerPrefs into check marks, and hides the options the
- * recording library reports as unsupported. Between enable and OnDoneButton, the check marks'
- * active state is the working copy of the settings; OnDoneButton writes all four back to
- * PlayerPrefs and everyplayOn before returning to the world map.
+ * recording and facecam flags from PlayerPrefs into a working copy of the player's choices, and
+ * hides the options the recording library reports as unsupported. The check marks only display
+ * the choices that are supported; OnDoneButton writes all four choices back to PlayerPrefs,
+ * hidden ones included, and updates everyplayOn before returning to the world map.
  */
 using System;
 using UnityEngine;
@@ -24,10 +24,63 @@
 	public GameObject languageButton;
 
 	public List<string> languageKeys = new List<string>();
+	/// <summary>
+	/// True only when the player chose recording and the library supports it, so it can be false
+	/// while the stored choice is on.
+	/// </summary>
 	public static bool everyplayOn = false;
 
 	string languageResponse;
 	bool isStarted;
+
+	/// <summary>
+	/// What the player wants, whether or not the device can offer it at the moment. Support is
+	/// never mixed in here, so saving cannot lose the choice of a hidden option.
+	/// </summary>
+	class SettingsChoices
+	{
+		public bool music, sound, recording, facecam;
+
+		public static SettingsChoices Load() {
+			// Only the recording keys get first-run defaults; a missing MusicToggle or SoundToggle
+			// key reads as 0 and starts unchecked.
+			if(PlayerPrefs.HasKey("EveryplayToggle") == false) {
+				PlayerPrefs.SetInt("EveryplayToggle", 0);
+				PlayerPrefs.SetInt("FacecamToggle", 0);
+			}
+			SettingsChoices stored = new SettingsChoices();
+			stored.music = PlayerPrefs.GetInt("MusicToggle") == 1;
+			stored.sound = PlayerPrefs.GetInt("SoundToggle") == 1;
+			stored.recording = PlayerPrefs.GetInt("EveryplayToggle") == 1;
+			stored.facecam = PlayerPrefs.GetInt("FacecamToggle") == 1;
+			return stored;
+		}
+		public void Save() {
+			PlayerPrefs.SetInt("MusicToggle", music ? 1 : 0);
+			PlayerPrefs.SetInt("SoundToggle", sound ? 1 : 0);
+			PlayerPrefs.SetInt("EveryplayToggle", recording ? 1 : 0);
+			PlayerPrefs.SetInt("FacecamToggle", facecam ? 1 : 0);
+		}
+		// Turning recording off also clears facecam, and turning facecam on also chooses
+		// recording. This holds even when the other option of the pair is hidden.
+		public void SetRecording(bool on) {
+			recording = on;
+			if(on == false) {
+				facecam = false;
+			}
+		}
+		public void SetFacecam(bool on) {
+			facecam = on;
+			if(on) {
+				recording = true;
+			}
+		}
+	}
+
+	SettingsChoices choices = new SettingsChoices();
+	// The library's answers for the current opening of the screen, set in OnEnable.
+	bool recordingSupported, facecamSupported;
+
 	public UITexture achievementIcon;
 	public Texture[] achievementTextures;
 
@@ -108,37 +161,17 @@
 		checker.GetComponentInChildren<UILabel>().text = label;
 	}
 	void OnEnable() {
-		// Only the recording keys get first-run defaults; a missing MusicToggle or SoundToggle key
-		// reads as 0 and starts unchecked.
-		if(PlayerPrefs.HasKey("EveryplayToggle") == false) {
-			PlayerPrefs.SetInt("EveryplayToggle", 0);
-			PlayerPrefs.SetInt("FacecamToggle", 0);
-		}
-
-		bool musicToggle = PlayerPrefs.GetInt("MusicToggle") == 1 ? true : false;
-		bool soundToggle = PlayerPrefs.GetInt("SoundToggle") == 1 ? true : false;
-		bool everyplayToggle = PlayerPrefs.GetInt("EveryplayToggle") == 1 ? true : false;
-		bool facecamToggle = PlayerPrefs.GetInt("FacecamToggle") == 1 ? true : false;
+		choices = SettingsChoices.Load();
 		// The facecam preview is configured before the support checks below, and checkFacecam
 		// returns early on unsupported devices.
-		if(facecamToggle) {
+		if(choices.facecam) {
 			checkFacecam();
 		}
-		if(Everyplay.FaceCamIsVideoRecordingSupported() == false) {
-			facecamToggle = false;
-			facecamCheckMark.transform.parent.gameObject.SetActive(everyplayToggle);
-		}
-		if(Everyplay.IsRecordingSupported() == false) {
-			everyplayToggle = false;
-			everyplayCheckMark.transform.parent.parent.gameObject.SetActive(everyplayToggle);
-		}
-
-		musicCheckMark.SetActive(musicToggle);
-		soundCheckMark.SetActive(soundToggle);
-		everyplayCheckMark.SetActive(everyplayToggle);
-		facecamCheckMark.SetActive(facecamToggle);
-
-		everyplayOn = everyplayToggle;
+		facecamSupported = Everyplay.FaceCamIsVideoRecordingSupported();
+		recordingSupported = Everyplay.IsRecordingSupported();
+		showChoices();
+
+		everyplayOn = choices.recording && recordingSupported;
 		
 		MenuTransition.Open(gameObject);
 
@@ -154,28 +187,44 @@
 		Everyplay.SetDisableSingleCoreDevices(true);
 		Everyplay.SetLowMemoryDevice(true);
 
-		facecamBox.SetActive(Everyplay.FaceCamIsVideoRecordingSupported());
+		// Asked again, because the two calls above may change what the library supports.
+		facecamSupported = Everyplay.FaceCamIsVideoRecordingSupported();
+		showChoices();
 
 		achievementIcon.mainTexture = achievementTextures[1];
 	}
+	/// <summary>
+	/// Draws the choices. Unsupported options are hidden and unchecked, and shown again once they
+	/// are supported. The check marks are never read back as settings.
+	/// </summary>
+	void showChoices() {
+		everyplayCheckMark.transform.parent.parent.gameObject.SetActive(recordingSupported);
+		facecamCheckMark.transform.parent.gameObject.SetActive(facecamSupported);
+		facecamBox.SetActive(facecamSupported);
+
+		musicCheckMark.SetActive(choices.music);
+		soundCheckMark.SetActive(choices.sound);
+		everyplayCheckMark.SetActive(choices.recording && recordingSupported);
+		facecamCheckMark.SetActive(choices.facecam && facecamSupported);
+	}
 	public void OnMusicCheck() {
-		// The check mark's activeInHierarchy is read as the current state, so it reads false
-		// whenever a parent is inactive.
-		musicCheckMark.SetActive(!musicCheckMark.activeInHierarchy);
-		AudioSystem.setSettings(soundCheckMark.activeInHierarchy, musicCheckMark.activeInHierarchy);
+		choices.music = !choices.music;
+		showChoices();
+		AudioSystem.setSettings(choices.sound, choices.music);
 	}
 	public void OnSoundCheck() {
-		soundCheckMark.SetActive(!soundCheckMark.activeInHierarchy);
-		AudioSystem.setSettings(soundCheckMark.activeInHierarchy, musicCheckMark.activeInHierarchy);
+		choices.sound = !choices.sound;
+		showChoices();
+		AudioSystem.setSettings(choices.sound, choices.music);
 		AudioSystem.PlayByKey("ccb_ingame_BlockLanding", false, false);
 	}
 	public void OnEveryplayCheck() {
-		everyplayCheckMark.SetActive(!everyplayCheckMark.activeInHierarchy);
-		// Turning recording off also clears facecam, and OnFacecamCheck turns recording on, so
-		// facecam is never checked without recording.
-		if(everyplayCheckMark.activeInHierarchy == false) {
-			facecamCheckMark.SetActive(false);
-		}
+		// The choice of a hidden option must not flip unseen.
+		if(recordingSupported == false) {
+			return;
+		}
+		choices.SetRecording(!choices.recording);
+		showChoices();
 	}
 	void checkFacecam()
 	{
@@ -199,24 +248,21 @@
 		}
 	}
 	public void OnFacecamCheck() {
-		facecamCheckMark.SetActive(!facecamCheckMark.activeInHierarchy);
-		if(facecamCheckMark.activeInHierarchy) {
-			everyplayCheckMark.SetActive(true);
+		if(facecamSupported == false) {
+			return;
+		}
+		choices.SetFacecam(!choices.facecam);
+		showChoices();
+		if(choices.facecam) {
 			checkFacecam();
 		}
 	}
 	public void OnDoneButton() {
-		// Check mark states become 1 or 0 and overwrite all four stored flags.
-		int musicToggle = (musicCheckMark.activeInHierarchy) ? 1 : 0;
-		int soundToggle = (soundCheckMark.activeInHierarchy) ? 1 : 0;
-		int everyplayToggle = (everyplayCheckMark.activeInHierarchy) ? 1 : 0;
-		int facecamToggle = (facecamCheckMark.activeInHierarchy) ? 1 : 0;
-		PlayerPrefs.SetInt("MusicToggle", musicToggle);
-		PlayerPrefs.SetInt("SoundToggle", soundToggle);
-		PlayerPrefs.SetInt("EveryplayToggle", everyplayToggle);
-		PlayerPrefs.SetInt("FacecamToggle", facecamToggle);
-
-		everyplayOn = everyplayToggle == 1;
+		// All four flags are written; a hidden option keeps the choice it was loaded with, unless
+		// the recording and facecam rule changed it.
+		choices.Save();
+
+		everyplayOn = choices.recording && recordingSupported;
 
 		NGUIManager.instance.closeScreen();
 		NGUIManager.instance.LoadWorldMap();
